When the client reports a failed connection, nothing says which path raised the failure or why. The event fires from five places: a failed match notification, an exception during a start, an unexpected shutdown, a disconnect and a failed connect. Some of these logs carry almost nothing. The connect-failure log omits the reason and address, and the start-exception log omits the session. None of them appear in the scene transition trace that the start flow already writes. Each failure report should show up in that trace with its source, its reason and the runner or session involved, so a failed join can be followed end to end.

The class raises the static OnConnectedFailed event from five code paths, and subscribers use it to react to a lost or refused session. Those subscribers include the network connectivity checker and the client world test helper. The event carries no arguments, so the logs are the only way to find out which path fired. Those logs are thin. OnConnectFailed writes "[ClientRunner] OnConnectFailed" and throws away both the NetConnectFailedReason and the remote address it receives. OnJoinWorldFalse writes "==> OnJoinWorldFalse" without the session that was being started. The exception itself is logged on the next line with no link back to the session. OnDisconnectedFromServer and OnShutdown log the reason but not which runner was affected.

The start flow already writes structured entries through SceneTransitionFlowLogger. Examples are StartClientRequested, StartGameAsyncStart, StartGameAsyncResult and OnServerChangedInvokeTrue, each with key=value details. The failure paths never write into that trace. Anyone following a join through it sees the start and the StartGame result, and then the trail simply stops when a disconnect or connect failure follows. So I want every place that raises OnConnectedFailed to write one trace entry, always under the step name OnConnectedFailedRaised. A source field names the path (MatchFoundNotification, StartClientException, Shutdown, DisconnectedFromServer or ConnectFailed), and the other fields carry that path's reason. One step name with a source field keeps the entries easy to search for, which is better than five unrelated step names.

The Fusion callbacks all receive the runner, and the class keeps replacing _runner. So the most useful extra context is whether the callback came from the current runner or from one that is being replaced or cleaned up. I am adding a small private helper, DescribeRunner, that turns a runner into "runner=<name> current=<bool> activeSession=<name>". It uses "<null>" for missing values, in the same style the existing trace lines use. I considered inlining this into each callback, but the same three values are needed in three callbacks, so a helper avoids writing the same interpolation three times. The helper is private and changes nothing that callers use.

On the current-runner flag: CleanupFailedRunnerAsync clears _runner before it shuts down a runner that failed to start. A shutdown callback for that runner will probably log current=False, and that is exactly the distinction I want. During a planned replacement, StartClientInternal sets _activeSessionName to null before it awaits the old runner's Shutdown. A shutdown logged from that path should therefore show activeSession=<null>. That helps tell a planned replacement apart from a real drop.

OnShutdown gets an unconditional RunnerShutdown trace entry, because planned shutdowns with reason Ok are worth seeing in the transition trace too. It also gets an OnConnectedFailedRaised entry inside the branch that raises the event. I keep the condition exactly as it is, shutdownReason != ShutdownReason.Ok, but store it in a local so the trace and the if read the same value. The existing warning "Client Shutdown with Reason ..." stays and gains the runner description. OnDisconnectedFromServer and OnConnectFailed each gain a trace entry. OnConnectFailed's error log now includes the reason and the remote address instead of only the callback name.

For the start-exception path, OnJoinWorldFalse takes the session name and the caught exception. Both catch blocks in StartClientAsync pass the local sessionName, which by then has already fallen back to _userApi.CurrentWorldID if it was empty, and their own exception. The method is private and called only from those two catch blocks, so changing its signature is safe. The separate LogHelper.LogError of the exception stays, so stack traces are still logged in full. The "==> OnJoinWorldFalse" prefix stays, and the session and exception type are appended to it. The comment in StartClientAsync that says a false StartGame result is returned without calling OnJoinWorldFalse is still true, because that path does not raise the event and already has its StartGameAsyncResult entry.

In ListenMatchFound, the failure branch writes the trace entry just before the event is raised. The entry includes the notification's session, worldId and errorCode, so the trace lines up with the existing "[JOIN_WORLD]" error log. The success path is unchanged.

Here is an example. A match notification arrives with success false, worldId "w1" and errorCode 3. Today the only error output is the "[JOIN_WORLD] Join session w1 failed code 3 ..." error. With the change, the trace also gets a ClientRunner OnConnectedFailedRaised entry with "source=MatchFoundNotification ... worldId=w1 errorCode=3". A second example: StartClientAsync("world_eu_42", true) throws a GraphQLException. Today the log shows "==> OnJoinWorldFalse" and then the exception, with nothing tying it to world_eu_42. Now the error reads "==> OnJoinWorldFalse session=world_eu_42 GraphQLException: ...", and the trace records source=StartClientException with the same session.

Event order and return values do not change. Each trace call runs before the existing Invoke, so subscribers see the event exactly when they did before, and no callback gains or loses a raise. The doc comment on OnConnectedFailed, which lists the sources, should also mention that each source now writes this trace entry so readers know where to look.

A test could pin down a few things. It should check that raising a connect failure on a runner still fires OnConnectedFailed exactly once. It should check that OnShutdown with ShutdownReason.Ok fires no failure event but still writes the RunnerShutdown entry. And it should check that StartClientAsync still returns false and raises the event once when StartGame throws. The exact trace text is diagnostic output and is better checked by eye than fixed in assertions.

@@ -140,7 +140,9 @@
         public static event Action OnConnected;
         /// <summary>
         /// Raised from several places: a failed match notification, an exception during a start, a
-        /// shutdown with a reason other than Ok, a disconnect and a failed connect.
+        /// shutdown with a reason other than Ok, a disconnect and a failed connect. Each of these
+        /// first writes an OnConnectedFailedRaised trace entry whose source field names the path,
+        /// together with its reason and the runner or session involved.
         /// </summary>
         public static event Action OnConnectedFailed;
         public static event Action<string> OnSceneLoaded;
@@ -201,6 +203,11 @@
             }
             else
             {
+                SceneTransitionFlowLogger.Log(
+                    "ClientRunner",
+                    "OnConnectedFailedRaised",
+                    $"source=MatchFoundNotification session={data.session ?? "<null>"} worldId={data.worldId ?? "<null>"} errorCode={data.errorCode}",
+                    this);
                 OnConnectedFailed?.Invoke();
                 LogHelper.LogError($"[JOIN_WORLD] Join session {data.worldId} failed code {data.errorCode} Reason {data.errorMessage}");
             }
@@ -344,13 +351,13 @@
             }
             catch (GraphQLException graphqlEx)
             {
-                OnJoinWorldFalse();
+                OnJoinWorldFalse(sessionName, graphqlEx);
                 LogHelper.LogError(graphqlEx);
                 return false;
             }
             catch (Exception ex)
             {
-                OnJoinWorldFalse();
+                OnJoinWorldFalse(sessionName, ex);
                 LogHelper.LogError(ex);
                 return false;
             }
@@ -360,9 +367,19 @@
             }
         }
 
-        private void OnJoinWorldFalse()
-        {
-            LogHelper.LogError($"==> OnJoinWorldFalse");
+        /// <summary>
+        /// Records which session was being started and what was thrown before raising the failure
+        /// event, so the trace ties the exception to its join attempt.
+        /// </summary>
+        private void OnJoinWorldFalse(string sessionName, Exception exception)
+        {
+            var errorText = exception != null ? $"{exception.GetType().Name}: {exception.Message}" : "<null>";
+            SceneTransitionFlowLogger.Log(
+                "ClientRunner",
+                "OnConnectedFailedRaised",
+                $"source=StartClientException session={sessionName ?? "<null>"} error={errorText}",
+                this);
+            LogHelper.LogError($"==> OnJoinWorldFalse session={sessionName ?? "<null>"} {errorText}");
             OnConnectedFailed?.Invoke();
         }
 
@@ -759,16 +776,38 @@
         }
 
         /// <summary>
+        /// Describes a runner for the trace: its name, whether it is still the current runner, and
+        /// the session recorded as active.
+        /// </summary>
+        private string DescribeRunner(NetworkRunner runner)
+        {
+            var runnerName = runner != null ? runner.name : "<null>";
+            var isCurrent = runner != null && runner == _runner;
+            return $"runner={runnerName} current={isCurrent} activeSession={_activeSessionName ?? "<null>"}";
+        }
+
+        /// <summary>
         /// Planned shutdowns use reason Ok, so only an unexpected reason raises the failure event.
-        /// This method does not clear _runner.
+        /// Every shutdown is traced, including planned ones. This method does not clear _runner.
         /// </summary>
         public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason)
         {
-            if (shutdownReason != ShutdownReason.Ok)
-            {
+            var raisesFailure = shutdownReason != ShutdownReason.Ok;
+            SceneTransitionFlowLogger.Log(
+                "Fusion",
+                "RunnerShutdown",
+                $"reason={shutdownReason} raisesFailure={raisesFailure} {DescribeRunner(runner)}",
+                this);
+            if (raisesFailure)
+            {
+                SceneTransitionFlowLogger.Log(
+                    "ClientRunner",
+                    "OnConnectedFailedRaised",
+                    $"source=Shutdown reason={shutdownReason} {DescribeRunner(runner)}",
+                    this);
                 OnConnectedFailed?.Invoke();
             }
-            LogHelper.LogWarning("Client Shutdown with Reason " + shutdownReason);
+            LogHelper.LogWarning("Client Shutdown with Reason " + shutdownReason + " " + DescribeRunner(runner));
         }
 
         /// <summary>
@@ -785,6 +824,11 @@
         public void OnDisconnectedFromServer(NetworkRunner runner, NetDisconnectReason reason)
         {
             LogHelper.LogError("[ClientRunner] OnDisconnectedFromServer " + reason);
+            SceneTransitionFlowLogger.Log(
+                "ClientRunner",
+                "OnConnectedFailedRaised",
+                $"source=DisconnectedFromServer reason={reason} {DescribeRunner(runner)}",
+                this);
             OnConnectedFailed?.Invoke();
         }
 
@@ -795,7 +839,12 @@
 
         public void OnConnectFailed(NetworkRunner runner, NetAddress remoteAddress, NetConnectFailedReason reason)
         {
-            LogHelper.LogError("[ClientRunner] OnConnectFailed");
+            LogHelper.LogError($"[ClientRunner] OnConnectFailed reason={reason} remote={remoteAddress}");
+            SceneTransitionFlowLogger.Log(
+                "ClientRunner",
+                "OnConnectedFailedRaised",
+                $"source=ConnectFailed reason={reason} remote={remoteAddress} {DescribeRunner(runner)}",
+                this);
             OnConnectedFailed?.Invoke();
         }
 
